While controls dropped onto a drop area can still be dragged, the area looks exactly as it does at rest. Nothing shows where its edges are or helps line one item up with another, and the spacing value it already carries has no visible effect. While items are movable, the area should show a faint, evenly spaced grid and a clear outline, both readable on any colour scheme. They should disappear once dragging is stopped. The spacing stays at 20 pixels by default and becomes adjustable in the designer through a Gap property that rejects values below one.

The control turns on UserPaint and AllPaintingInWmPaint in its constructor, so it is set up to paint itself, yet nothing in these lines uses that. The field _Gap holds 20 and is private, with no accessor beside it. The number reads like a layout spacing that was meant to be seen, and at the moment a user sees nothing of it.

The need comes from what the control does. DropControl attaches a MoveControl to each clone and starts it, and the header says that requested locations are clamped by OnValidateLocation. So an item stops at an edge, but the user has no cue for where that edge is. Aligning two items is also pure guesswork. A visual guide answers both without touching how anything moves.

I want the guide to appear only while it is useful. A permanent grid would clutter a finished layout, so it has to follow the movable state: on after a clone's MoveControl starts, off after Stop. These two methods are the places where that state changes, which makes them the right spots to switch the guide.

The tempting shortcut is to paint whenever _ItemList has entries. That fails, because the loop in Stop ends each MoveControl and unhooks its handler but removes nothing from the list. After a stop the count would still be one or more and the grid would stay forever. Clearing the list instead would change what Items gives its callers, so I keep a separate flag, _IsGuideActive, and leave the list alone.

The flag goes through one small helper, SetGuideActive, which repaints only when the state really changes. A second or third drop therefore does not force a full redraw, and calling Stop with nothing dropped costs nothing extra. The helper calls Invalidate with true so children are repainted as well: a clone with a transparent background shows its parent through itself and could otherwise keep a stale piece of grid after the stop.

For the look, I take the control's ForeColor at low opacity rather than a fixed grey. A fixed grey vanishes on some backgrounds, while ForeColor is normally chosen to be readable on the control. The grid uses an alpha of 48 and a dotted pen, so it stays behind the content. The outline uses 128 and a dashed pen, because the edge matters more than any single grid line. DashStyle needs the System.Drawing.Drawing2D namespace.

With a client area of 200 by 100 and the default gap, one drop shows nothing today beyond the clone itself. With the guide, vertical lines stand at 20, 40 and so on up to 180, which is nine lines, and horizontal lines at 20, 40, 60 and 80. The outline is drawn 199 wide and 99 high, because DrawRectangle includes the far edge and a full-size rectangle would lose its right and bottom sides.

Partial repaints need care, since dragging uncovers small strips all the time. I only visit lines near the clip rectangle: with a clip from 50 to 90 and a gap of 20, the start is 50 minus 10, so lines at 40, 60 and 80 are drawn. Each one is still drawn over the full length of the area. If it began at the clip edge, the dot pattern would restart at a different phase in every strip and leave a broken grid behind a moving item.

Two style flags support this painting. OptimizedDoubleBuffer keeps the extra drawing from flickering as items move, and ResizeRedraw makes a resize repaint the whole control. Without the latter, enlarging the area would expose only the new strip and leave the old right and bottom outline standing in the middle. Both sit next to the existing SetStyle calls, which stay as they are.

The spacing gets a public Gap property with Category, DefaultValue and Description attributes, so the designer offers it and writes it out only when it differs from 20. A zero or negative gap cannot be allowed: zero would divide by zero in the start calculation, and a negative one would walk the loops the wrong way. The setter throws ArgumentOutOfRangeException for anything below one. A gap wider than the area is harmless and leaves only the outline.

I considered snapping items to the grid too, since the lines invite it. That would alter where every dropped control ends up, which is a different decision from showing a guide, so I leave it out. The outline follows ClientRectangle; if a form gives the control a border style, the client area is slightly smaller than the outer size, and whether the clamping measures the same rectangle still has to be checked.

Callers will notice the new appearance between a drop and a stop, and the new property. DropControl, Stop and Items keep their signatures, and the list still receives each MoveControl as it does today. Base painting runs first, so a Paint handler attached by a form still fires, with the guide drawn on top of its output. A form that never calls Stop keeps the guide, which is consistent, because its items probably remain movable too.

A test can render the control to a bitmap with DrawToBitmap and compare pixels. Before any drop, the edge should have the plain background; after a drop, the outline should differ from it; after Stop, it should match the background again while Items still has its entry. A drop after a stop should bring the guide back. For the property, 20 is the initial value, 1 is accepted, and 0 and -5 throw while the previous value is kept.

@@ -3,12 +3,14 @@
  * DropControl clones the source through ICloneableControl<T> and places the clone where the source
  * sat. It then attaches a MoveControl whose ValidateLocation requests are clamped by
  * OnValidateLocation. Every MoveControl is kept in _ItemList, which Items exposes and Stop walks
- * to end dragging.
+ * to end dragging. While the clones can be moved, OnPaint draws a guide grid spaced by _Gap and
+ * a dashed outline along the edges of the client area.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace EvlaVia.BookWindows.Layout.DragNDrop
@@ -20,7 +22,15 @@
 
 		#region Controls
 
+		// Opacity of the guide, applied to ForeColor so that it suits any colour scheme.
+		private const int _GridAlpha = 48;
+		private const int _OutlineAlpha = 128;
+
+		// Distance in pixels between two lines of the guide grid.
 		private int _Gap = 20;
+
+		// True from a drop until Stop. _ItemList can't tell, as it keeps its entries after Stop.
+		private bool _IsGuideActive = false;
 		#endregion
 
 		#region Constructor, Destructor
@@ -31,6 +41,9 @@
 
 			SetStyle(ControlStyles.UserPaint, true);
 			SetStyle(ControlStyles.AllPaintingInWmPaint, true);
+			// The guide is repainted while items move over it and has to follow a resize.
+			SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
+			SetStyle(ControlStyles.ResizeRedraw, true);
 		}
 		#endregion
 
@@ -65,6 +78,7 @@
 						move_control.ValidateLocation += new EventHandler<MoveControl.ValidateLocationArgs>(OnValidateLocation);
 						move_control.Start(pControl);
 						_ItemList.Add(move_control);
+						SetGuideActive(true);
 					}
 				}
 			}
@@ -83,10 +97,93 @@
 				move_control.Stop();
 				move_control.ValidateLocation -= OnValidateLocation;
 			}
+
+			SetGuideActive(false);
+		}
+		#endregion
+
+		#region Painting
+
+		/// <summary>
+		/// Shows or hides the guide.
+		/// </summary>
+		/// <param name="pActive">True to show the guide.</param>
+		private void SetGuideActive(bool pActive)
+		{
+			if (_IsGuideActive != pActive)
+			{
+				_IsGuideActive = pActive;
+				// Children are included because transparent ones show the guide through.
+				Invalidate(true);
+			}
+		}
+
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+
+			if (_IsGuideActive)
+			{
+				DrawGuide(e.Graphics, e.ClipRectangle);
+			}
+		}
+
+		/// <summary>
+		/// Draws the grid and the outline of the area.
+		/// </summary>
+		/// <param name="pGraphics">The graphics to draw on.</param>
+		/// <param name="pClip">The rectangle that needs painting.</param>
+		private void DrawGuide(Graphics pGraphics, Rectangle pClip)
+		{
+			Rectangle area = this.ClientRectangle;
+			int end_x = Math.Min(pClip.Right, area.Right - 1);
+			int end_y = Math.Min(pClip.Bottom, area.Bottom - 1);
+
+			// Only lines near the clip are drawn, but always at full length; otherwise the dots
+			// of neighbouring partial repaints wouldn't line up.
+			using (Pen grid_pen = new Pen(Color.FromArgb(_GridAlpha, this.ForeColor)))
+			{
+				grid_pen.DashStyle = DashStyle.Dot;
+				for (int x = Math.Max(_Gap, pClip.Left - pClip.Left % _Gap); x < end_x; x += _Gap)
+				{
+					pGraphics.DrawLine(grid_pen, x, area.Top, x, area.Bottom);
+				}
+				for (int y = Math.Max(_Gap, pClip.Top - pClip.Top % _Gap); y < end_y; y += _Gap)
+				{
+					pGraphics.DrawLine(grid_pen, area.Left, y, area.Right, y);
+				}
+			}
+
+			using (Pen outline_pen = new Pen(Color.FromArgb(_OutlineAlpha, this.ForeColor)))
+			{
+				outline_pen.DashStyle = DashStyle.Dash;
+				pGraphics.DrawRectangle(outline_pen, area.X, area.Y, area.Width - 1, area.Height - 1);
+			}
 		}
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Gets or sets the distance in pixels between two lines of the guide grid.
+		/// </summary>
+		/// <value>The gap, at least 1.</value>
+		[Category("Appearance")]
+		[DefaultValue(20)]
+		[Description("Distance in pixels between two lines of the grid shown while items can be moved.")]
+		public int Gap
+		{
+			get { return _Gap; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_Gap = value;
+				Invalidate(true);
+			}
+		}
 
 		/// <summary>
 		/// Gets the items.
